The Castle Key's bob moves the key's actual map rectangle, so its position drifts up to 10 pixels from where it was placed and stays off if the key becomes unavailable mid-bob. The motion is also mechanical: it climbs and drops at one fixed rate, and it pauses for a frame whenever the ray completes a turn.

Keep the key's rectangle still at its map position and make the bob purely visual. The key and ray should still rise and fall together by 10 pixels every 100 frames, but ease in and out at the top and bottom, without the pause.

Today the bob lives in the position of the pickup itself. While the key is available, `Update` decrements or increments `rec.Y` by one pixel on every fifth count of `floatCycle`, and `Draw` then uses `rec` for both the key and the ray. The picture is right, but `rec` no longer says where the key sits on the map. It says where the animation happens to be on this frame.

That matters because `rec` is inherited state, and the base class probably tests the player against it for pickup, which still has to be checked. If so, the area that accepts the player moves up and down with the sprite. `ExperimentalWing` places the key at `mapRec.Y + 752`, so with `mapRec.Y` at 0 a `rec.Y` that starts at 752 wanders between 742 and 752. The block also runs only while `ableToPickUp` is true. If that flag goes false halfway through a bob, `rec` keeps whatever offset it had reached.

There is a second, smaller fault in the same block. When `rayRotation` reaches 360 it is reset and the method returns, so the bob code does not run on that frame. Starting from zero, 359 updates leave `floatCycle` at 59. The 360th update resets the ray and leaves `floatCycle` at 59 again. The two animations have nothing to do with each other, so a full turn of the ray should not hold the key back.

The third point is the shape of the motion. One pixel per five counts is a constant speed with an instant reversal at each end, which looks stiff for something meant to float. Since the height has to move out of `rec` anyway, this is the natural moment to ease it. I keep the 10 pixel travel and the 100 frame period, so the key covers the same range at the same tempo.

The way to do all this is to let `Update` only count and let `Draw` work out the height. `floatCycle` becomes a plain frame counter that wraps at `BobFrames`, and `BobHeight` turns it into pixels with a cosine: zero at the start, `BobPixels` at the halfway count, and back to zero. `Draw` builds a lifted copy of `rec` and uses it for both sprites, so the ray stays centred on the key as it does now. The early return goes away because the ray reset is now a single guarded assignment, and the counter advances on every eligible frame.

I considered storing the starting height in a new field and writing `rec.Y` as that height minus the bob. That would cure the drift, but `rec` would still move every frame, and any code that repositions the key by setting `rec` would be overwritten on the next update. Applying the offset only at draw time means a changed `rec` is simply followed. Drawing at fractional positions is also possible in XNA, but it would mean different `SpriteBatch.Draw` overloads and scale factors. I keep the rectangle overloads and round to whole pixels.

Some values show the difference. After 10 updates from the start, the present code has taken steps at counts 0 and 5, so the key is 2 pixels up and `rec.Y` has gone from 752 to 750. With the new lines `floatCycle` is 10, the cosine gives about 0.95 pixels, `BobHeight` returns 1, and `rec.Y` is still 752. After 25 updates both versions lift the key by 5 pixels, and after 50 updates both lift it by 10.

The easing shows most clearly at the top. Today the full 10 pixel height lasts for 5 frames before the first downward step. With the cosine, rounding gives 10 for counts 43 through 57, so the key lingers for 15 frames, and it passes through the middle faster than one pixel per five frames. On the wrap frame described above, `floatCycle` now goes from 59 to 60 while `rayRotation` returns to 0.

The type of `floatCycle` changes from float to int, which is safe because it is private and only ever holds whole counts. The division in `BobHeight` starts with `2 * Math.PI`, so it is done in double and does not truncate. When the key is unavailable neither counter advances, and the animation resumes where it stopped once the key is available again. The comment on `floatCycle` and the header sentence about `Update` and `Draw` both describe the old scheme, so they have to change too.

A test should call `Update` several hundred times on an available key and check that `rec` equals its starting value after every call, including the 360th. Turning `ableToPickUp` off partway through a bob should also leave `rec` alone. The drawn height is private, so the easing itself is best judged by eye: the key and the ray should move as one, with no jump when the counter wraps from 99 to 0, since the height rounds to 0 on both sides of that wrap.

@@ -1,6 +1,7 @@
 /*
  * Makes the Castle Key a 100 x 75 map pickup that bobs behind a spinning ray until it is taken.
- * Update changes the ray angle and the bob height each frame, and Draw reads both.
+ * Update advances the ray angle and the bob counter each frame. Draw turns the counter into a
+ * height and lifts both sprites by it, so rec itself stays at the key's place on the map.
  * PickUpCollectible, unless silent, adds the key to the player's story items and queues a
  * found-item notice.
  */
@@ -12,6 +13,15 @@
 {
     class CastleKeyCollectible : Collectible
     {
+        /// <summary>
+        /// Frames in one full bob, up and back down.
+        /// </summary>
+        private const int BobFrames = 100;
+        /// <summary>
+        /// Pixels between the lowest and the highest point of the bob.
+        /// </summary>
+        private const int BobPixels = 10;
+
         private int textNum;
         /// <summary>
         /// Degrees, one added per frame, giving one full ray turn every 360 frames. Draw converts
@@ -19,10 +29,10 @@
         /// </summary>
         private float rayRotation = 0;
         /// <summary>
-        /// Counts 0 to 99. On every fifth count the key moves one pixel: up for counts below 50,
-        /// down from 50 on. That gives a 10 px rise and fall every 100 counts.
+        /// Frames into the current bob, from 0 to BobFrames - 1. The key is at its lowest at 0 and
+        /// at its highest halfway through. BobHeight converts the count to pixels.
         /// </summary>
-        private float floatCycle = 0;
+        private int floatCycle = 0;
 
         public CastleKeyCollectible(int x, int y)
             : base(Game1.storyItems["Castle Key"], x, y)
@@ -41,31 +51,21 @@
                 {
                     rayRotation++;
                     if (rayRotation == 360)
-                    {
                         rayRotation = 0;
-                        // The early return skips the bob on the frame the ray wraps, and the
-                        // counter does not advance on that frame.
-                        return;
-                    }
 
-
-
-                    if (floatCycle < 50)
-                    {
-                        if (floatCycle % 5 == 0)
-                            rec.Y--;
-                        floatCycle++;
-                    }
-
-                    else
-                    {
-                        if (floatCycle % 5 == 0)
-                            rec.Y++;
-                        floatCycle++;
-                        if (floatCycle >= 100)
-                            floatCycle = 0;
-                    }
+                    floatCycle++;
+                    if (floatCycle >= BobFrames)
+                        floatCycle = 0;
                 }
+        }
+        /// <summary>
+        /// Whole pixels the key floats above rec on this frame. The cosine eases the height from 0
+        /// up to BobPixels and back, so the key slows down at both ends of the bob.
+        /// </summary>
+        private int BobHeight()
+        {
+            double angle = 2 * Math.PI * floatCycle / BobFrames;
+            return (int)Math.Round(BobPixels * (1 - Math.Cos(angle)) / 2);
         }
         public override void PickUpCollectible(bool silent = false)
         {
@@ -80,8 +80,10 @@
         {
             if (pickedUp == false && ableToPickUp == true)
             {
-                s.Draw(Game1.textbookRay, new Rectangle(rec.X + rec.Width / 2, rec.Y + rec.Height / 2, (int)(Game1.textbookRay.Width * 0.8f), (int)(Game1.textbookRay.Height * 0.8f)), null, Color.White, (float)(rayRotation * (Math.PI / 180)), new Vector2(Game1.textbookRay.Width / 2, Game1.textbookRay.Height / 2), SpriteEffects.None, 0);
-                s.Draw(textureOnMap, rec, Color.White);
+                // Only the drawn copy is lifted, and the ray shares it to stay centered on the key.
+                Rectangle floatRec = new Rectangle(rec.X, rec.Y - BobHeight(), rec.Width, rec.Height);
+                s.Draw(Game1.textbookRay, new Rectangle(floatRec.X + floatRec.Width / 2, floatRec.Y + floatRec.Height / 2, (int)(Game1.textbookRay.Width * 0.8f), (int)(Game1.textbookRay.Height * 0.8f)), null, Color.White, (float)(rayRotation * (Math.PI / 180)), new Vector2(Game1.textbookRay.Width / 2, Game1.textbookRay.Height / 2), SpriteEffects.None, 0);
+                s.Draw(textureOnMap, floatRec, Color.White);
             }
         }
 
